The race script can minimize the game, for example before sending the player to the support or mod page in a browser, but it has no way to bring the game back afterwards. Its shared state only knows how to minimize a window and how to bring a window forward. Bringing forward alone does not un-minimize a minimized window, so the player has to find the game again by hand. The script should be able to put the game window back where it was, in front, after it has been minimized. Existing direct minimize calls must keep working.

This part of the partial class holds the state the race script shares and the Win32 imports. There are two: ShowWindowAsync, used with the single show command SW_MINIMIZE (6), and SetForegroundWindow. From the rest of the program I know that the race lifecycle code minimizes the game with ShowWindowAsync(gameHandle, SW_MINIMIZE) and then calls SetForegroundWindow on a browser window. That is how it hands the player over to SupportUrl or ModPageUrl. There is no way back. No show command restores a window, and nothing records which window was minimized.

The cause is simple. SetForegroundWindow on a minimized window does not restore it. The window must first get a restore show command (SW_RESTORE, 9), and only then can it be brought forward. So the file needs three things: the restore command, a way to tell whether the game window is actually minimized, and somewhere to remember the handle it minimized.

I want the shared state to own this round trip rather than scattering more raw Win32 calls through the lifecycle code. I will add a MinimizeGameWindow and a RestoreGameWindow pair here, next to the imports. The minimize helper records the handle in a new field, _minimizedGameHandle, before posting SW_MINIMIZE. The restore helper uses that handle, falls back to looking the window up again, and clears the field. I considered keeping the handle only as a local in the lifecycle method, the way gameHandle works there today. But the restore will probably happen later, on a different tick, for example when the player returns or a key is pressed. So the handle has to live in a field.

For the fallback lookup I use Process.GetCurrentProcess().MainWindowHandle, which needs a using for System.Diagnostics. The script probably runs inside the game process, so the current process's main window is the game window. I dispose the Process object because it holds a native handle. If the lookup yields IntPtr.Zero, both helpers return false instead of calling into user32 with a null window.

To decide whether a restore is needed, I import IsIconic. If the window is not minimized, sending SW_RESTORE could un-maximize it, which changes the layout the player chose. So the restore command is posted only when IsIconic reports true, and SetForegroundWindow is called either way. Windows may refuse a foreground change from a process that is not in front, which is likely while the browser has focus. That is why RestoreGameWindow returns the result of SetForegroundWindow. Even when that refusal happens, the window is still un-minimized by SW_RESTORE, so the player sees it in the taskbar and can click it. MinimizeGameWindow returns ShowWindowAsync's result, which only says the request was posted. The doc comment on ShowWindowAsync already notes that the call does not wait.

Some examples. Today, after ShowWindowAsync(gameHandle, 6), the game stays minimized until the user acts, because the file offers no restore. With the new lines, MinimizeGameWindow stores the handle and posts 6. A later RestoreGameWindow finds IsIconic true, posts 9, calls SetForegroundWindow and clears _minimizedGameHandle. If RestoreGameWindow is called when nothing was minimized and the window is maximized, IsIconic is false. No SW_RESTORE is sent, the window stays maximized, and it is only brought forward. If no window handle can be found at all, both helpers return false and do nothing.

Nothing existing changes. ShowWindowAsync, SetForegroundWindow and SW_MINIMIZE keep their names and signatures, so the direct calls in the lifecycle code still compile and behave as before. The constructor that the host example and the tests use is untouched. The new field starts as IntPtr.Zero, so a fresh RallyRaceScript has no remembered handle. The header comment currently says the file imports two Win32 calls to minimize or bring the window forward. That becomes false, so it must describe three calls and the restore.

A test should pin down the bookkeeping rather than the window behaviour, since user32 is not available meaningfully under test. After a restore, _minimizedGameHandle is back to IntPtr.Zero. SW_RESTORE is 9 and distinct from SW_MINIMIZE. Switching the lifecycle code over to MinimizeGameWindow, and calling RestoreGameWindow when the player comes back, is a separate step in that file.

@@ -2,7 +2,8 @@
  * Holds the state that the race script's methods share: checkpoint lists for each route, paths for
  * stored records and ghosts, the ghost car and camera helicopter with its pilot, the chosen start
  * and finish, and the blips for the registration markers and the race in progress. It also imports
- * two Win32 calls so the game window can be minimized or brought to the front.
+ * three Win32 calls so the game window can be minimized, restored after a minimize, and brought
+ * back to the front, and it remembers which window it minimized so the restore can find it.
  */
 using GTA;
 using GTA.Math;
@@ -10,6 +11,7 @@
 using GTA.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -62,6 +64,12 @@
         private Blip _activeRaceBlip;
 
         /// <summary>
+        /// Handle of the game window last minimized through MinimizeGameWindow, or IntPtr.Zero when
+        /// the game is not known to be minimized by this script.
+        /// </summary>
+        private IntPtr _minimizedGameHandle = IntPtr.Zero;
+
+        /// <summary>
         /// ShowWindowAsync posts the show-state change to the window's own thread, so the caller
         /// does not wait for it.
         /// </summary>
@@ -71,9 +79,54 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// This is the Win32 show command value that minimizes a window when passed as nCmdShow.
         /// </summary>
         private const int SW_MINIMIZE = 6;
+
+        /// <summary>
+        /// This is the Win32 show command value that restores a minimized window to its former size.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        private static IntPtr GetGameWindowHandle()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.MainWindowHandle;
+            }
+        }
+
+        private bool MinimizeGameWindow()
+        {
+            IntPtr handle = GetGameWindowHandle();
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            _minimizedGameHandle = handle;
+            return ShowWindowAsync(handle, SW_MINIMIZE);
+        }
+
+        private bool RestoreGameWindow()
+        {
+            IntPtr handle = _minimizedGameHandle != IntPtr.Zero ? _minimizedGameHandle : GetGameWindowHandle();
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            _minimizedGameHandle = IntPtr.Zero;
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(handle);
+        }
     }
 }
